Changing a stat's bonus maximum has no effect until something next modifies the stat. Until then the normalized value is stale, a current value above the lowered maximum stays there, and the next hit is partly swallowed by the late clamp. A bonus change should take effect at once: the normalized value follows, and any excess is trimmed as an ordinary change. Callers also need to observe the maximum, as a float and as a rounded-up integer for integer stats, and to change both bonuses in one step without a false trim. A maximum at or below zero should read as an empty stat.

SetBonusMaxValue and SetBonusMaxValue2 only store a float. MaxValue is computed from the asset's max and the two bonuses, so it moves immediately, but nothing that subscribers watch moves with it. The comment on MaxValue admits as much: the current value and ValueNormalized wait for the next ModifyValue. Anything bound to ValueNormalized therefore shows a share of a maximum that no longer exists, for as long as the stat happens to stay quiet.

The raising case is the mild one. Take an asset max of 100, no bonuses and a value of 50, so ValueNormalized is 0.5. Setting the first bonus to 100 makes MaxValue 200, yet ValueNormalized stays at 0.5 today. With the new setters it becomes 0.25 within the same call, while the value itself stays at 50, because a larger maximum is no reason to change it.

The lowering case is worse, because it distorts the following change. Start with 100 plus a bonus of 20 and a value of 120, then drop the bonus to 0. The value remains 120 under a maximum of 100. A hit of -10 now computes Clamp(110, 0, 100), so the stat lands on 100 and ModifyValue reports a move of 20. Once the bonus change trims on its own, the value is already 100 when the hit arrives, the hit gives 90, and the reported move is 10. SailorStats reads that return value together with the integer before and after, so a figure that mixes the hit with a late clamp is misleading there too.

For the trim I go through ModifyValue(0) and do not write the reactive properties directly. The header says every change goes through ModifyValue, and Stat overrides both that method and OnModifyValue, so a direct write would let the value move behind the override's back. A zero change is already a normal input, since Stat calls ModifyValue(0) itself. The trim also keeps the integer value in step, because ModifyValueINT receives the clamped figure.

I only make that call when the value really lies above the maximum. Calling it on every bonus change would be shorter, but ValueFLOAT uses a forced notification and OnModifyValue would run, so every bonus change would look like a stat change even when the value stands still. When nothing needs trimming, only the maximum and the normalized value are published, and those use the plain Value setter, which stays silent when the figure is the same. Stat probably makes its own ModifyValue(0) call after changing a bonus. That remains harmless, although after a trim it returns 0 and OnModifyValue has then run twice.

Immediate trimming creates one new trap. Suppose the bonuses are 20 and 0, the value is 120, and a caller wants 0 and 20. The final maximum is still 120, but two separate calls pass through a maximum of 100, and the value would be cut to 100 for good. Under the present lines nobody notices that, provided nothing modifies the stat in between. So both bonuses need to be settable as one step, and SetBonusMaxValues does that with a single refresh at the end. The two existing setters delegate to it, each passing the other bonus through unchanged, which leaves one path to maintain. They keep their signatures and their void return. Callers that set both bonuses in a row still have to be checked, since they are the ones that should move to the combined call.

The maximum also deserves to be observable. A label showing current and maximum can subscribe to ValueFLOAT or ValueINT, but has to poll MaxValue for the other half. MaxValueFLOAT and MaxValueINT fill that gap, the integer being ceiled and published only when the asset uses integers, as ModifyValueINT already does for the value. I keep MaxValue as the computed property and let clamping rely on it, so the published copies can never become a second source of truth. ModifyValue publishes the maximum as well, which also covers the first value being set and any subclass that writes the protected bonus fields itself.

Order matters a little. The maximum is published before the value, so whoever reacts to a value change reads a maximum that is already current. The price is that a subscriber to MaxValueFLOAT can, during a trim, briefly see the old value beside the new maximum. The value notification follows within the same call, so the final state is consistent.

Low maximums need care now that a bonus acts at once. With an asset max of 100 and a bonus of -100, the next ModifyValue today divides 0 by 0 and publishes NaN. With a bonus of -120 and a value of 50, the clamp has an upper bound of -20, so the value becomes -20 and ValueNormalized becomes 1, a full bar for a stat with nothing in it. Flooring MaxValue at 0 and publishing 0 when there is no maximum makes both cases read as empty. Ordinary positive maximums give the same results as before.

Tests should pin the raise from 0.5 to 0.25 without a ValueFLOAT notification, the trim from 120 to 100 followed by a hit of -10 giving 90 and a return of 10, and the bonus swap that keeps 120 when done in one step. They should also check that OnModifyValue runs on a trim and not on a raise, that MaxValueINT follows a fractional maximum upwards, and that bonuses of -100 and -120 both leave value and normalized value at 0.

Two comments go stale with this. The one on MaxValue describes exactly the delay that disappears, and the header lists the published values without the maximum. Both are reworded so that the documentation matches the new behaviour, including the fact that setting a bonus can now lower the value.

@@ -1,8 +1,9 @@
 /*
  * Holds a stat's float value, clamped between 0 and a max made of the asset's max plus two
- * bonuses, and publishes it as reactive float and normalized values, plus a ceiled integer value
- * when the asset uses integers. Every change goes through ModifyValue, which returns how far the
- * value actually moved.
+ * bonuses. Publishes the value and the max as reactive floats, the value's normalized share of
+ * the max, and ceiled integers of both when the asset uses integers. Every change goes through
+ * ModifyValue, which returns how far the value actually moved; a bonus that drops the max below
+ * the value trims it the same way.
  */
 using UniRx;
 using UnityEngine;
@@ -21,6 +22,10 @@
         public ReactiveProperty<float> ValueFLOAT { get; private set; } = new ReactiveProperty<float>();
         public ReactiveProperty<float> ValueNormalized { get; private set; } = new ReactiveProperty<float>();
 
+        // Published copies of MaxValue for subscribers; clamping always uses MaxValue itself.
+        public ReactiveProperty<int> MaxValueINT { get; private set; } = new ReactiveProperty<int>();
+        public ReactiveProperty<float> MaxValueFLOAT { get; private set; } = new ReactiveProperty<float>();
+
         public abstract float AutoModifyFactor { get; }
 
         public virtual StatParams_Base StatParamsBase => _statParamsBase;
@@ -37,19 +42,46 @@
 
         public void SetBonusMaxValue(float v)
         {
-            _bonusMaxValue = v;
+            SetBonusMaxValues(v, _bonusMaxValue2);
         }
 
         public void SetBonusMaxValue2(float v)
         {
-            _bonusMaxValue2 = v;
+            SetBonusMaxValues(_bonusMaxValue, v);
         }
 
         /// <summary>
-        /// Changing a bonus does not touch the current value or ValueNormalized until the next
-        /// ModifyValue; e.g. 100 + 20 + 0 gives 120.
+        /// Sets both bonuses in one step, so the value is only trimmed against the final max; e.g.
+        /// going from 20 and 0 to 0 and 20 keeps a full value, while two single calls would cut it.
         /// </summary>
-        public float MaxValue => _statParamsBase.MaxValue + _bonusMaxValue + _bonusMaxValue2;
+        public void SetBonusMaxValues(float bonus, float bonus2)
+        {
+            _bonusMaxValue = bonus;
+            _bonusMaxValue2 = bonus2;
+
+            RefreshMaxValue();
+        }
+
+        private void RefreshMaxValue()
+        {
+            PublishMaxValue();
+
+            // A zero change clamps the value and notifies like any other change. It is skipped
+            // when the value still fits, so that a mere bonus change does not look like one.
+            if (ValueFLOAT.Value > MaxValue)
+            {
+                ModifyValue(0);
+            }
+
+            PublishNormalized();
+        }
+
+        /// <summary>
+        /// Never below 0; e.g. 100 + 20 + 0 gives 120. Setting a bonus publishes the new max at
+        /// once and trims a value left above it.
+        /// </summary>
+        public float MaxValue =>
+            Mathf.Max(0, _statParamsBase.MaxValue + _bonusMaxValue + _bonusMaxValue2);
 
         public virtual void LoadStatValue(float value)
         {
@@ -69,13 +101,14 @@
             float newValue = Mathf.Clamp(ValueFLOAT.Value + v, 0, MaxValue);
             float absChanged = Mathf.Abs(ValueFLOAT.Value - newValue);
 
+            PublishMaxValue();
             ModifyValueINT(newValue);
 
             // Forced notification means subscribers fire even when the value is unchanged,
             // including on a zero change.
             ValueFLOAT.SetValueAndForceNotify(newValue);
 
-            ValueNormalized.Value = ValueFLOAT.Value / MaxValue;
+            PublishNormalized();
 
             if (!isInit)
             {
@@ -85,6 +118,26 @@
             return absChanged;
         }
         protected virtual void OnModifyValue(){}
+
+        private void PublishMaxValue()
+        {
+            float maxValue = MaxValue;
+
+            if (_statParamsBase.UsingINT)
+            {
+                MaxValueINT.Value = Mathf.CeilToInt(maxValue);
+            }
+
+            MaxValueFLOAT.Value = maxValue;
+        }
+
+        private void PublishNormalized()
+        {
+            float maxValue = MaxValue;
+
+            // Without a max the stat reads as empty; 0 / 0 would publish NaN.
+            ValueNormalized.Value = maxValue > 0 ? ValueFLOAT.Value / maxValue : 0;
+        }
 
         private void ModifyValueINT(float newValue)
         {
